The block trades test looks closely only at a window saved on ODAX. The window with all classes is checked for its class column alone, so a wrong type, maturity, strike, size or price there goes unnoticed, and no window is opened on OESX. Check every cell of the all-classes list and the list of a window saved on OESX. A mismatch should tell which rows were shown.

The last window in this test waits until its table has three rows and then compares column 2 alone with ODAX, OESX, ODAX. That proves the count and the order of the classes, and nothing else about the rows. The ODAX rows just above are compared as whole texts, so the all-classes list is the weak spot. OESX turns up only as one word in that column, and a window restored to that class is never opened. A window that took ODAX in place of any saved class would still pass.

Take the OESX trade of 10:45. If the all-classes window showed it with a strike of 12,000.00 and a price of 250.50, the present comparison would still see OESX in the middle and pass. With whole rows the expected text is the day followed by 10:45:00 C OESX 2027 03 4,000.00 700 700 55.00, and that same wrong row fails. For a window saved on OESX the expected list is exactly that one row, so either ODAX trade slipping in fails on the count as well as on the text.

I want one small helper for the two windows, AssertRows, which takes the table, the number of columns and the expected rows. Copying the row lambda into each window would also work, but the wait needs some thought. Waiting on the row count alone may be too early for whole rows, because cells that come from the instrument, such as strike and maturity, probably arrive after the trade itself. Waiting on the ending of one chosen row leaves the other rows open. So the helper waits until the rows equal the expected ones and then compares them once more with Assert.Equal. The result of the wait is deliberately not asserted: if the rows never match, the comparison fails and gives the rows actually shown, where a bare Assert.True would only say false.

The cells are read during the wait only once the count matches, so a half-filled table is not walked on every turn. The price of this approach is that a wrong list fails only after the full wait, and that a list which starts wrong and settles right passes. I accept that for data that arrives in steps. The ODAX window keeps its own checks as they are.

Nine columns is the width the ODAX rows need: time, type, class, year, month, strike, two sizes and price. The all-classes window has its class in column 2 too, so it probably uses the same headings, though a first run has to confirm that. The order stays oldest first, 10:15, 10:45, 11:30, which agrees with the class sequence compared today. Since the helper compares whole lists, the check on three rows and on the three classes is contained in the new one.

@@ -82,6 +82,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until the table shows exactly these rows, each the texts of its first columns, and
+        /// compares them: a failure names the rows it shows instead.
+        /// </summary>
+        private static void AssertRows(TableManagement table, int columns, params string[] expected)
+        {
+            Func<string[]> rows = () => Enumerable.Range(0, table.RowCount)
+                .Select(i => string.Join(" ", Enumerable.Range(0, columns).Select(c => table.GetValueCell(i, c).Text))).ToArray();
+            Until(() => table.RowCount == expected.Length && rows().SequenceEqual(expected));
+            Assert.Equal(expected, rows());
+        }
+
         /// <summary>The rows of a printed table, in the order it shows them, each its cells' texts.</summary>
         private static string[] Printed(IReportObject table)
         {
@@ -239,12 +251,21 @@
                 Assert.Equal(new[] { day + " 10:15:00 C ODAX 2027 03 12,000.00 500 1,200 250.50", day + " 11:30:00 P ODAX 2027 03 11,500.00 300 1,500 80.25" },
                     Enumerable.Range(0, 2).Select(row).ToArray());
             });
-            // A new window shows the exchange's first entry, all its classes: today's three trades.
+            // A window saved on the other class shows that class's one trade and none of ODAX.
+            BlockTradesControlProperties oesx = new BlockTradesControlProperties { DataConfig = new BlockTradesConfig("XEUE", MarketManager.Data.Common.SecType.Option, "OESX") };
+            Show(() => new BlockTradesControl(oesx), window =>
+            {
+                TableManagement table = AllControls(window).OfType<QuickGrid>().Single().TableManagement;
+                AssertRows(table, 9, day + " 10:45:00 C OESX 2027 03 4,000.00 700 700 55.00");
+            });
+            // A new window shows the exchange's first entry, all its classes: today's three trades, oldest first.
             Show(() => new BlockTradesControl(new BlockTradesControlProperties()), window =>
             {
                 TableManagement table = AllControls(window).OfType<QuickGrid>().Single().TableManagement;
-                Assert.True(Until(() => table.RowCount == 3));
-                Assert.Equal(new[] { "ODAX", "OESX", "ODAX" }, Enumerable.Range(0, 3).Select(i => table.GetValueCell(i, 2).Text).ToArray());
+                AssertRows(table, 9,
+                    day + " 10:15:00 C ODAX 2027 03 12,000.00 500 1,200 250.50",
+                    day + " 10:45:00 C OESX 2027 03 4,000.00 700 700 55.00",
+                    day + " 11:30:00 P ODAX 2027 03 11,500.00 300 1,500 80.25");
             });
         }
 
